When several host subscribers listen to Navigating, they all share one args object. A subscriber that runs later can set Cancel back to false and silently override an earlier subscriber's decision to block the navigation. The host needs a veto to hold: once any subscriber cancels, the navigation should stay cancelled. Later subscribers should still be notified and should see that it was cancelled.

Today Fire_Navigate raises the private `_Navigating` multicast delegate once with a single NavigateEventArgs instance. Its own summary admits the weakness: all subscribers share that object, so a later subscriber can undo an earlier one's Cancel. The value that crosses back to the add-in is whatever Cancel holds after the last subscriber returns. INavigateEventHandlerViewToContractHostAdapter.Handler reads it from eventargs and returns it as the bool result. So the outcome depends on subscription order and on whether each subscriber only ever sets Cancel to true. A subscriber that writes `args.Cancel = someCondition` can clear a veto it knows nothing about.

I want a veto to stick. The simplest place for that is Fire_Navigate itself, because it already invokes every host subscriber. I will take the invocation list of `_Navigating`, call each subscriber in turn and track whether Cancel has been true at any point. If a subscriber leaves Cancel false after an earlier one set it, I put it back to true before the next one runs. Later subscribers still run, which keeps today's notification behaviour; they just cannot clear the flag. I prefer this to stopping the loop at the first cancel, because observers that log or update UI on every navigation attempt would otherwise miss events. I also prefer it to changing the args type, since NavigateEventArgs comes from the host view assembly and other code depends on it. The contract side stays unchanged: Handler still returns eventargs.Cancel, and only the meaning of that value tightens. Its summary needs mending, because "the Cancel value the host subscribers leave" is no longer the whole story.

Now for some example values. Say subscriber A sets Cancel to true and subscriber B then sets it to false. Under the present lines Handler returns false and the add-in lets the navigation through. Under the new lines B's write is overridden straight after B returns, so Handler returns true and the navigation is cancelled. With a single subscriber that sets Cancel to true, both versions return true. With no cancelling subscriber, both return false.

For edge cases, I copy `_Navigating` into a local before iterating. A subscriber that unsubscribes during the event then does not disturb the loop, which matches how a multicast invocation snapshots its list. I seed the tracking flag from args.Cancel rather than false, so a pre-cancelled args object stays cancelled. Fresh args from Handler start false, so this changes nothing there. If a subscriber throws, the loop stops and the exception still reaches Handler wrapped in TargetInvocationException, as the existing comment there says. The remaining subscribers are skipped, exactly as with the multicast call.

A test should subscribe two handlers in order, canceller first and clearer second, invoke Handler through the contract adapter and assert true. It should also check that the second handler ran and saw Cancel as true on entry. A third case with no canceller should still return false.

@@ -370,15 +370,28 @@
         }
 
         /// <summary>
-        /// Called by reflection from Navigate_Handler. All subscribers share one args object, so a
-        /// later one can undo an earlier one's Cancel.
+        /// Called by reflection from Navigate_Handler. All subscribers share one args object. A
+        /// Cancel set by any subscriber sticks: later subscribers still run and see Cancel as
+        /// true, but cannot clear it.
         /// </summary>
         internal virtual void Fire_Navigate(NavigateEventArgs args) 
         {
             System.Diagnostics.Debug.WriteLine("Enter:" + this.GetType().ToString() + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-            if (_Navigating != null) {
-                this._Navigating(this, args); }
+            // Snapshot the list so a subscriber that unsubscribes while firing does not disturb
+            // the loop.
+            EventHandler<NavigateEventArgs> handlers = _Navigating;
+            if (handlers != null) {
+                bool cancelled = args.Cancel;
+                foreach (EventHandler<NavigateEventArgs> subscriber in handlers.GetInvocationList()) {
+                    subscriber(this, args);
+                    if (args.Cancel) {
+                        cancelled = true; }
+                    else if (cancelled) {
+                        // A later subscriber cleared an earlier veto; restore it.
+                        args.Cancel = true; }
+                }
+            }
 
             System.Diagnostics.Debug.WriteLine("Exit:" + this.GetType().ToString() + System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
@@ -420,8 +433,8 @@
 
         
         /// <summary>
-        /// Returns the Cancel value the host subscribers leave on fresh args, which start false.
-        /// True makes the add-in side cancel the navigation.
+        /// Returns true if any host subscriber set Cancel on the fresh args, which start false.
+        /// A later subscriber cannot clear it. True makes the add-in side cancel the navigation.
         /// </summary>
         public bool Handler(INavigateEventArgs args) 
         {
